Respawn blockers decide when to spread by counting move-end callbacks against a number read from the blocker container, and that handshake fails in several ways. Inactive blockers are counted but never check in, and a pass that runs outside IDLE leaves the counter high so that the next pass picks from a single offer. The "already spread" flag is cleared right after it is set, so nothing stops a second spread in the same move. Spreading should run as one pass over the blockers actually in play, and take at most one cell per user move.

Today every respawn blocker subscribes its own OnMoveEndHandler to GameEvents.OnMoveEndAfterUserMove in Awake. Each call increments the static checkedCount. If the game is IDLE, initialized and no respawn blocker was removed, the blocker offers one neighbour through Respawn. When checkedCount reaches respawnCount, that call resets the counter, calls RespawnOneBlock and clears respawnedOne. Reset, hooked to OnUserMoveFinished, sets respawnCount from GetComponentsInChildren<BlockerRespawn>(true) on the blockers container.

The first weakness is that the count and the set of subscribers are taken from different places. The hierarchy lookup passes true, so it includes inactive objects. Unity does not run Awake on an object that has never been active, so those blockers never subscribe and never check in. With one such blocker among three, respawnCount is 3 but only two handlers run, checkedCount stops at 2, and nothing spreads. Blockers created during a move have the opposite problem: they subscribe in Awake but are not in the count until the next Reset.

The second weakness is that checkedCount++ runs before the IDLE check, while the reset to zero only happens inside it. Take blockers A, B and C with respawnCount 3. A dispatch in FALLING leaves checkedCount at 3 and offers nothing. On the next dispatch in IDLE, A raises the counter to 4, offers its cell, sees 4 >= 3 and picks from a pool that holds only A's cell. B and C then raise the counter to 1 and 2 and add offers that sit unused in the pool. The existing comment says the third blocker picks among the first two, but that only holds when the counter starts at zero.

The third weakness is respawnedOne. RespawnOneBlock sets it true, and the handler sets it false on the very next line. It is therefore false whenever any handler reads it, and it never stops a second spread. If OnMoveEndAfterUserMove fires again before the next OnUserMoveFinished, the count-and-pick cycle runs again.

The cause of all three is that a per-move decision is spread across per-instance callbacks and held together by a counter. Adjusting the counter would not fix it, for example by moving the increment inside the IDLE branch or by dropping the true from the hierarchy lookup. The count would still come from the hierarchy while the callbacks come from subscriptions, and the invocation order of the handlers would still decide which offers make it in. I want one static pass that walks the blockers actually in play, collects their offers, picks once and records that the move has had its spread.

The set of blockers in play becomes a private static list, liveBlockers. A blocker adds itself in Awake, in place of its event subscription, so only blockers that have really woken up take part. DestroyObject removes it, in place of the unsubscription it does today. Blockers can also vanish without going through DestroyObject, for example with the scene, so a small PruneDestroyed helper drops entries that Unity's overloaded == reports as null. It runs before each pass and in Reset and newGame.

The pass, SpreadPass, is subscribed once in the StaticVariablesReset constructor next to Reset and newGame. The static initializers are ordered so that liveBlockers is created before StaticVariablesResetInstace. The first Awake touches liveBlockers, which makes sure the hooks exist before any blocker has registered. This is sturdier than the current code, where Awake reads no static member of the class and the hooks are only installed once some static is read.

The pass keeps all the old conditions: IDLE state, Globals.initialized and respawnRemoved false. It also returns early when respawnedOne is already set. Once through those, it prunes, sets respawnCount to the number of live blockers, zeroes checkedCount, starts a fresh canRespawnPool, calls each blocker's OnMoveEndHandler and then calls RespawnOneBlock. OnMoveEndHandler stays as the per-blocker step. It counts the blocker as checked and, if the blocker has not been blown, calls Respawn. Respawn itself is unchanged, so each blocker still offers at most the first qualifying neighbour in left, right, down, up order.

respawnedOne now means that a blocker has already spread during the current user move. RespawnOneBlock still sets it, nothing clears it straight away any more, and Reset and newGame clear it. I also add respawnedOne == false to the condition in RespawnOneBlock so that the function keeps the once-per-move rule if anything else calls it. The existing conditions there stay: at least one candidate, no bomb blowing and respawnRemoved false. The pool is still emptied after a pick.

Starting a fresh pool at the beginning of each pass replaces the old pattern, where offers piled up across dispatches until Reset. A pass that finds no candidate leaves respawnedOne false, so a later dispatch in the same move can still try. A pass that runs outside IDLE returns before it touches any state, so it can no longer leave a stale counter behind.

Some edge cases. A blown blocker waiting for its animation is still in the list but has removed set, so it counts as checked and offers nothing. Blow also sets respawnRemoved, so that move does not spread anyway. RespawnOneBlock creates a new blocker, whose Awake adds it to liveBlockers. That happens after the foreach has finished, because the pick follows the loop, so the collection is not modified while it is walked. The new blocker takes part from the next pass. DestroyObject still sets respawnRemoved and Globals.state to FALLING in the same order.

Reset no longer reads Globals.field.blockersContainer. It clears the pool and checkedCount as before, clears respawnRemoved and respawnedOne, prunes, and sets respawnCount from the live list. newGame keeps setting respawnRemoved to true. It also clears respawnedOne and the pool so that nothing carries over from the previous field. The public statics keep their names and types, and the header and field comments are rewritten to match. The Create signature stays as it is, so the Filler call BlockerRespawn.Create(i, j, -1) works unchanged.

Reworking the A, B, C example: the FALLING dispatch now returns at once and leaves checkedCount alone. The IDLE dispatch walks all three blockers, pools A's, B's and C's offers and picks one uniformly, leaving checkedCount at 3 and respawnedOne true. Any further dispatch before OnUserMoveFinished returns early. With an inactive, never-woken blocker in the container, respawnCount is now 2 rather than 3, and the two active blockers spread normally.

Tests should pin down several things. After a non-IDLE dispatch followed by an IDLE one, the pool holds one offer per unremoved blocker that has a qualifying neighbour. Exactly one new blocker appears per user move, however many times the move-end event fires. No spread happens in a move where a blocker was blown. A blocker destroyed outside DestroyObject does not break the next pass.

@@ -1,9 +1,10 @@
 /*
  * Spreading blocker. After each user move, every respawn blocker that is still in place offers one
- * neighbouring cell that holds an ordinary ball. Once all blockers have checked in, one offered
- * cell is picked at random, gets a new respawn blocker, and loses its ball. The static
- * respawnRemoved flag blocks spreading for a move in which any respawn blocker was blown or
- * destroyed, and Reset clears it when OnUserMoveFinished fires.
+ * neighbouring cell that holds an ordinary ball. A single static pass over the live blockers
+ * collects these offers, then one offered cell is picked at random, gets a new respawn blocker,
+ * and loses its ball. At most one cell is taken per user move. The static respawnRemoved flag
+ * blocks spreading for a move in which any respawn blocker was blown or destroyed, and Reset
+ * clears it, together with the per-move respawnedOne flag, when OnUserMoveFinished fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,24 +16,35 @@
 	/// Starts true and is set true again on a new game, so nothing spreads before the first Reset.
 	/// </summary>
 	public static bool respawnRemoved = true;
+	/// <summary>
+	/// Set once a respawn blocker has spread during the current user move. Reset and newGame
+	/// clear it, so at most one cell is taken per move.
+	/// </summary>
 	public static bool respawnedOne = false;
 	/// <summary>
-	/// Counts respawn blockers, including inactive ones, so the handler knows when every blocker
-	/// has handled the move end.
+	/// Number of live respawn blockers, refreshed by Reset and at the start of each spread pass.
 	/// </summary>
 	public static int respawnCount = 0;
+	/// <summary>
+	/// Number of blockers that handled the move end during the last spread pass.
+	/// </summary>
 	public static int checkedCount = 0; 
 
 	public static List<Cell> canRespawnPool = new List<Cell>(){};
 	/// <summary>
-	/// Built once with the statics, which hooks Reset and newGame to game events.
+	/// Every respawn blocker that has woken up and has not been destroyed yet. Blockers that never
+	/// ran Awake are not in it, so they take no part in spreading.
+	/// </summary>
+	static List<BlockerRespawn> liveBlockers = new List<BlockerRespawn>();
+	/// <summary>
+	/// Built once with the statics, which hooks Reset, newGame and the spread pass to game events.
 	/// </summary>
 	static StaticVariablesReset StaticVariablesResetInstace = new StaticVariablesReset();  
 
 	public override void Awake ()
 	{
 		type = Blocker.Type.RESPAWN;
-		GameEvents.OnMoveEndAfterUserMove +=OnMoveEndHandler;
+		liveBlockers.Add(this);
 		animator = this.GetComponent<Animator>();  
 		base.Awake();
 	}
@@ -49,6 +61,7 @@
 		{
 			GameEvents.OnUserMoveFinished += Reset;
 			GameEvents.OnGameInitialized += newGame;
+			GameEvents.OnMoveEndAfterUserMove += SpreadPass;
 		}
 		
 		internal static void Reset()
@@ -56,12 +69,17 @@
 			canRespawnPool = new List<Cell>();
 			checkedCount = 0;
 			respawnRemoved = false;
-			respawnCount = Globals.field.blockersContainer.transform.GetComponentsInChildren<BlockerRespawn>(true).Length;
+			respawnedOne = false;
+			PruneDestroyed();
+			respawnCount = liveBlockers.Count;
 		}
 
 		internal static void newGame()
 		{
 			respawnRemoved =true;
+			respawnedOne = false;
+			canRespawnPool = new List<Cell>();
+			PruneDestroyed();
 		}
 	}
 
@@ -111,31 +129,57 @@
 	{
 		this.DestroyObject();
 	}
+	/// <summary>
+	/// Per-blocker step of the spread pass. A blown blocker still counts as checked but offers
+	/// no cell.
+	/// </summary>
 	protected void OnMoveEndHandler()
 	{
-		// Counts even when the state is not IDLE. With three blockers, the first two add
-		// candidates and the third reaches 3 and picks among them.
 		checkedCount++; 
-		if (Globals.state == GameState.IDLE && Globals.initialized && respawnRemoved == false)
-		{
-			if (respawnedOne == false && removed == false)
-			{
-				this.Respawn();
-			}
-			if (checkedCount >= respawnCount)
-			{
-				checkedCount = 0;
-				BlockerRespawn.RespawnOneBlock();
-				respawnedOne = false;
-			}
-		}
+		if (removed == false)
+		{
+			this.Respawn();
+		}
+	}
+
+	/// <summary>
+	/// Runs once per move end. Outside IDLE, before initialization, after a respawn blocker was
+	/// removed, or once this move has already spread, it leaves all state untouched. Otherwise
+	/// every live blocker offers its cell and one offer is picked.
+	/// </summary>
+	static void SpreadPass()
+	{
+		if (Globals.state != GameState.IDLE || Globals.initialized == false || respawnRemoved || respawnedOne)
+		{
+			return;
+		}
+		PruneDestroyed();
+		respawnCount = liveBlockers.Count;
+		checkedCount = 0;
+		canRespawnPool = new List<Cell>();
+		foreach (var blocker in liveBlockers)
+		{
+			blocker.OnMoveEndHandler();
+		}
+		// The pick comes after the loop, so the blocker it creates registers itself without
+		// changing the list while it is walked, and joins from the next pass.
+		BlockerRespawn.RespawnOneBlock();
+	}
+
+	/// <summary>
+	/// Unity's overloaded == reports destroyed objects as null, so blockers that went away
+	/// without DestroyObject, for example with the scene, are dropped here.
+	/// </summary>
+	static void PruneDestroyed()
+	{
+		liveBlockers.RemoveAll(b => b == null);
 	}
 	
 	public static void RespawnOneBlock()
 	{
-		// Needs at least one candidate, no bomb blowing, and no respawn blocker removed during
-		// this move.
-		if (BlockerRespawn.canRespawnPool.Count > 0 && Globals.bombBlowing == false && BlockerRespawn.respawnRemoved == false)
+		// Needs at least one candidate, no bomb blowing, no respawn blocker removed during
+		// this move, and no spread already made in this move.
+		if (BlockerRespawn.canRespawnPool.Count > 0 && Globals.bombBlowing == false && BlockerRespawn.respawnRemoved == false && BlockerRespawn.respawnedOne == false)
 		{
 			Debug.Log("Respawned");
 			var cell = BlockerRespawn.canRespawnPool[UnityEngine.Random.Range (0, BlockerRespawn.canRespawnPool.Count)];
@@ -173,7 +217,7 @@
 
 	public override void DestroyObject()
 	{
-		GameEvents.OnMoveEndAfterUserMove -= this.OnMoveEndHandler;
+		liveBlockers.Remove(this);
 		respawnRemoved = true;
 		base.DestroyObject();
 		// Sets FALLING after the blocker is gone.
